When an entry in the clan bank's top member list asks for a refresh, it always triggers the refresh its list was set up with, even if the player has since moved to another tab and the list is hidden. That redoes a list nobody is looking at and leaves the content on screen stale. A refresh from an entry whose list is hidden or gone should update whatever the open bank dialog is showing. While the list is on screen, nothing should change. A list set up without a refresh of its own should also update the open dialog.

Create hands `_updateParentContent` straight to each new item through `SetCallBacks`. From then on the item holds the bare delegate, and whenever it asks for a refresh that delegate runs, with no regard for what the player is looking at. The factory has no say at the moment of the request, although it is the one that knows which container the item went into.

The delegate is not a general refresh. `ClanBankLogContent` builds the factory with `OnTopTab`, which by its name is the handler for choosing the top member tab. Running it while that tab is open is reasonable. Running it after the player has moved on is probably worse than wasted work, since a handler of that kind may well bring its own tab forward again. Item actions of this sort probably wait on a reply from the server, so a request that arrives after a tab change is an ordinary sequence rather than an exotic one.

A second route already exists in `UpdateParentContent`, which asks the GUI manager for an open `ClanBankDialog` and tells it to refresh its active content. That is what a late request needs: it follows the dialog rather than the list, and if no dialog is held `TryGet` should simply not run the lambda, as the comment there says. What is missing is a decision between the two routes, so `Create` now passes a small lambda that calls `RefreshFrom` with the container, and `RefreshFrom` picks the route.

The decision has to be taken when the item asks, not when it is created. At creation the list is normally about to be shown, so a check there would nearly always pick the list's own callback and fix nothing. The lambda captures `parent`, and `IsShown` reads its state at the time of the call. I look at the container rather than at the item because a carousel may deactivate single items as they scroll out of view, and that says nothing about whether the list itself is on screen. `activeInHierarchy` also covers the case where an ancestor, such as a whole tab panel, is switched off while the container's own flag stays on.

Sending every request through the dialog would be shorter, but it changes what happens while the list is visible. The creator chose a specific refresh for that case, and I cannot assume `UpdateActiveContent` does the same work in the same way. Running both routes would refresh twice. Keeping the callback for the visible case and using the dialog for the rest changes only the situation that is wrong today.

Take a player who opens the top list, triggers something on an entry and stays there. The container is active, so today `_updateParentContent` runs once, and under the new lines `IsShown` gives true and the same delegate runs once. Now let the player switch to another tab before the entry asks. Today the same delegate still runs. With the new lines `activeInHierarchy` is false, the delegate is skipped, and the dialog is asked to refresh the content it has active.

Two edges need care. If the container has been destroyed, Unity's overloaded comparison reports it as null, so `IsShown` returns false before it touches `gameObject`, and the request goes to whichever bank dialog is open, if any. If the factory was given no callback, the item used to receive null, and what happened then was up to the item. Since the item now always receives a working delegate, `RefreshFrom` has to settle that case, and refreshing the open dialog is the sensible meaning. The existing creator passes a real method, so it does not meet this.

The check relies on tabs being hidden by deactivating their objects. If some tab is hidden by moving it off screen or by fading it, the container still counts as shown and the behaviour is what it is today, so nothing gets worse, but the tab code should be checked on this point. It also has to be checked that `UpdateActiveContent` on the dialog leaves the chosen tab inside the log content alone. The constructor signature stays as it is, and the comments on the class, the field and the parameter need to say when the callback is used, since they would otherwise promise that it always runs.

A test should create an item under an active container, fire its refresh and expect the supplied callback exactly once and no call to the dialog. It should then deactivate a parent of the container, fire again and expect only the dialog's refresh. Further cases should destroy the container and pass a null callback, both expecting the dialog route, and one should run with no dialog open and expect no callback and no exception.

@@ -7,13 +7,16 @@
 namespace Rambo.Gui.Controllers.ClanBankDialog
 {
     /// <summary>
-    /// Clan Member Factory
+    /// Clan Member Factory.
+    /// Creates the items of the top member list and routes their refresh requests: to the list
+    /// itself while it is shown, otherwise to the active content of the open bank dialog.
     /// </summary>
     /// <seealso cref="Rambo.Gui.ICarouselFactory{Rambo.Clans.Data.ClanBankTopMemberData}" />
     public class ClanBankTopMemberFactory : ICarouselFactory<ClanBankTopMemberData>
     {
         /// <summary>
-        ///  action to be performed to update the parent dialog
+        ///  action to be performed to update the top member list while it is shown,
+        ///  null if the list has no refresh of its own
         /// </summary>
         private Action _updateParentContent;
         /// <summary>
@@ -33,7 +36,10 @@
         /// <param name="guiManager">The gui manager.</param>
         /// <param name="sharedLogic">The shared logic.</param>
         /// <param name="dataCenter">The data center.</param>
-        /// <param name="updateParentCallback">Callback to perfrom to update the parent active content</param>
+        /// <param name="updateParentCallback">
+        /// Callback to perform to update the parent content while the created items are shown.
+        /// When they are hidden, or when this is null, the open bank dialog is updated instead.
+        /// </param>
         public ClanBankTopMemberFactory(ClanBankTopElement prefab, IGuiManager guiManager, ISharedLogic sharedLogic, IDataCenter dataCenter, Action updateParentCallback)
         {
             _prefab = prefab;
@@ -53,7 +59,8 @@
             // The item is parented to the carousel container without keeping its world position.
             var item = _prefab.gameObject.InstantiateInParent<ClanBankTopElement>(parent, false);
             item.SetEnvironment(_dataCenter, _guiManager, _logic);
-            item.SetCallBacks(_updateParentContent, CloseParentDialog);
+            // The route is chosen when the item asks for a refresh, as the list may be hidden by then.
+            item.SetCallBacks(() => RefreshFrom(parent), CloseParentDialog);
             return item;
         }
 
@@ -70,7 +77,34 @@
         }
 
         /// <summary>
-        /// Updates the parent content.
+        /// Performs a refresh requested by an item of the given container.
+        /// </summary>
+        /// <param name="container">The carousel container the item was created in.</param>
+        private void RefreshFrom(UnityEngine.RectTransform container)
+        {
+            // The callback belongs to the top member list, so it runs only while that list is shown.
+            if (_updateParentContent != null && IsShown(container))
+            {
+                _updateParentContent();
+                return;
+            }
+
+            UpdateParentContent();
+        }
+
+        /// <summary>
+        /// Determines whether the given container is currently shown.
+        /// </summary>
+        /// <param name="container">The carousel container.</param>
+        /// <returns>True if the container still exists and it and all its parents are active.</returns>
+        private static bool IsShown(UnityEngine.RectTransform container)
+        {
+            // Unity reports a destroyed container as null.
+            return container != null && container.gameObject.activeInHierarchy;
+        }
+
+        /// <summary>
+        /// Updates whatever content the open bank dialog has active.
         /// </summary>
         private void UpdateParentContent()
         {
